On the contract type list, Edit and Delete trust whatever row is current. If that row holds no contract type, such as a filter bar or group header, the user is still asked to confirm a delete, or gets the editor for a record that does not exist. After a failed reload the old rows come back, including one just deleted, and both actions accept them. Rows without a contract type should be ignored. On an outdated list, either action should reload and let the user choose again. Trouble showing the list must never count as a failed delete.

The double-click, Edit and Delete handlers all begin with the same test, `grid.CurrentRow() == null`. That covers an empty grid, but it says nothing about what kind of row is current. Edit and Delete then run `Types.ToInt` on the `Id` column and use the result without looking at it. A row that is current but holds no contract type therefore passes as if it were a record.

Such rows are probably easy to reach. A grid of this kind usually lets a filter bar, a group header or a total row become current, and none of those has a meaningful `Id`. I expect `GetCurrentCode("Id")` to give an empty value there and `Types.ToInt` to turn it into 0. Both points depend on helpers defined elsewhere, so they should be checked on a running form.

Suppose the filter bar is current and the id converts to 0. Under the present lines, Delete shows the confirmation, and after a Yes it opens a transaction and calls `bll.Delete(0, db)`. Edit constructs `frmContractTypeAdd(true, 0)`, which is edit mode for a record that cannot be there. With the new lines both handlers return before any dialog appears, exactly as they already do when there is no current row.

The second weakness is in `RefreshDG`. It unbinds the grid, tries to load, and on an exception shows the message and carries on. Because `mLstEntityView` is only assigned when the load succeeds, the older list is still in the field and is bound again. The comment there says so, so showing the previous list is deliberate. What is missing is any record that those rows are no longer confirmed by the database.

This matters most right after a delete. Say contract type 7 is deleted, the commit succeeds, and the reload then fails. The old list still contains 7, so row 7 reappears. Today the user can select it and press Edit, which passes 7 to the editor, or press Delete, which asks for confirmation and calls `bll.Delete(7, db)` for a record that is already gone.

I add a field, `mListOutdated`, which `RefreshDG` sets to true in its catch block and to false once the load has returned and its context has been disposed. Edit and Delete consult it through a shared helper. If it is set, the helper calls `RefreshDG` and reports that nothing is selected. In the example, a working reload removes row 7 from the grid, and a failing one shows the error again. Neither case reaches the editor or the delete confirmation.

After that reload the helper deliberately does not continue with the id it read earlier. Rebinding the grid probably moves the current row, and the record behind the old id may be gone. Continuing would act on something the user no longer sees selected. Asking the user to choose again costs one click and only happens after a failed load.

A simpler idea is to bind an empty list whenever a load fails. That would remove the stale rows, but it would also drop the behaviour that the `RefreshDG` comment describes, and the user would lose a list that is still useful to read. Keeping the rows visible while refusing to act on them is the smaller change in behaviour.

I also considered looking the id up in `mLstEntityView` instead of comparing it with 0. That would not help with stale rows, because the deleted record is still in that very list. For a filter bar or a group header, the comparison with 0 already gives the answer. I compare with 0 only and leave negative values alone, because I have no evidence about how ids are assigned.

The reading of the id goes into its own method, `CurrentContractTypeId`, separate from `TryGetSelectedId`. The double-click handler needs only the first one. If it used the second, a double-click on an outdated list would already reload inside the double-click handler, before the Edit button is involved. With the split, it checks for a real record, respects `ForSearch`, and leaves the reload decision to the Edit handler.

The delete handler has one more problem linked to reloading. It calls `RefreshDG` inside the `try`, straight after `tran.Commit()`. Load errors are caught within `RefreshDG`, but the later assignment to `grid.DataSource` is not protected there. If that assignment throws, the catch block in the delete handler calls `tran.Rollback()` on a transaction that is already committed. That call probably throws as well and hides the real cause.

So the handler now only notes that the delete succeeded, and it calls `RefreshDG` after both `using` statements have ended. A refused delete still rolls back and shows `bll.LastOperationResult`, and an exception from the delete still rolls back and shows its message. If binding the grid fails after a commit, that exception now leaves the handler as it is, since no rollback is attempted. I do not add a catch for it, because the delete itself has nothing left to undo.

Some cases stay quiet on purpose. When the very first load fails, the grid is bound to an empty list, so there is no contract type to select and Edit and Delete simply return without another load attempt. On an ordinary row of a freshly loaded list, the helper returns true with the same id that the handlers read today, so the editor and the confirmation appear as before.

A test should pin down three things. With a current row whose `Id` converts to 0, neither the editor nor the confirmation may open. After a load that throws, Edit on a real row must trigger exactly one new load and open nothing, and after a successful load the same action must open the editor with that row's id. Finally, a successful delete must start its reload only once the transaction has been disposed. The form creates its BLL and dialogs directly, so these are probably manual checks at first.

@@ -35,6 +35,12 @@
         /// </summary>
         private System.Collections.Generic.List<ALSARIA.Company_BLL.Models.ContractTypeView> mLstEntityView;
 
+        /// <summary>
+        /// True while the last load has failed and the grid shows the rows of an earlier one. Such
+        /// rows may already be deleted or changed, so Edit and Delete do not act on them.
+        /// </summary>
+        private bool mListOutdated = false;
+
         private System.ComponentModel.IContainer components = null;
         private ALSARIA.UserControls.ucGridJanusProperty grid;
         private ALSARIA.UserControls.ucToolbarProperty ucToolbar;
@@ -76,12 +82,13 @@
         #region Grid Event
 
         /// <summary>
-        /// Clicking empty grid space does nothing. Otherwise the Edit button is clicked, so editing
-        /// follows the same path as the toolbar.
+        /// Nothing happens when there is no current row or when the current row holds no contract
+        /// type, such as a group header. Otherwise the Edit button is clicked, so editing follows
+        /// the same path as the toolbar.
         /// </summary>
         private void grid_DoubleClick(object sender, System.EventArgs e)
         {
-            if (grid.CurrentRow() == null) return;
+            if (CurrentContractTypeId() == 0) return;
             if (ForSearch)
             {
                 return;
@@ -119,13 +126,16 @@
                 // fully loaded by then.
                 using (var db = GetDb())
                     mLstEntityView = bll.GetAllView(db);
+                mListOutdated = false;
             }
             catch (Exception ex)
             {
+                mListOutdated = true;
                 OkErrorMessage.ShowMessage(ex);
             }
             // If the very first load fails, the grid is bound to an empty list instead of null. If
-            // a later load fails, the previous list is shown again.
+            // a later load fails, the previous list is shown again. It can still be read, but
+            // mListOutdated keeps Edit and Delete away from it until a load succeeds.
             if (mLstEntityView == null)
             {
                 mLstEntityView = new List<ContractTypeView>();
@@ -155,12 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// The Id of the contract type on the current row, or 0 when there is none. A row can be
+        /// current without being a contract type (filter bar, group header, total row); its Id
+        /// column then converts to 0.
+        /// </summary>
+        private int CurrentContractTypeId()
+        {
+            if (grid.CurrentRow() == null) return 0;
+            return ALSARIA.Utility.Types.ToInt(this.grid.GetCurrentCode("Id"));
+        }
+
+        /// <summary>
+        /// Gets the Id that Edit or Delete should work on. It returns false when the current row
+        /// holds no contract type, and also when the grid shows an outdated list.
+        /// </summary>
+        private bool TryGetSelectedId(out int id)
+        {
+            id = CurrentContractTypeId();
+            if (id == 0) return false;
+            if (!mListOutdated) return true;
+
+            // The selected record may no longer exist, and reloading can move the current row. The
+            // old Id is therefore dropped and the user selects again from the new list. If the
+            // reload fails too, RefreshDG has already shown the error.
+            RefreshDG();
+            id = 0;
+            return false;
+        }
+
         private void btnEditOnClick(object sender, System.EventArgs e)
         {
-            if (grid.CurrentRow() == null) return;
-            // The Id column of the current row is converted with Types.ToInt and passed to the
-            // editor, with true meaning edit mode.
-            int id = ALSARIA.Utility.Types.ToInt(this.grid.GetCurrentCode("Id"));
+            int id;
+            if (!TryGetSelectedId(out id)) return;
+            // The Id of the current row is passed to the editor, with true meaning edit mode.
             ALSARIA.Trade.Contractor.BaseFolder.frmContractTypeAdd frm = new ALSARIA.Trade.Contractor.BaseFolder.frmContractTypeAdd(true, id);
             if (frm.ShowDialog() == DialogResult.OK || frm.Changed)
             {
@@ -229,18 +267,20 @@
 
         /// <summary>
         /// Deletes the current row only: it gets the Id, asks for confirmation, then deletes inside
-        /// one transaction.
+        /// one transaction. Without a usable Id it stops before the confirmation. The grid is
+        /// reloaded only after the transaction has ended.
         /// </summary>
         private void mniDeleteForMultipleRow(object sender, System.EventArgs e)
         {
-            if (grid.CurrentRow() == null) return;
+            int id;
+            if (!TryGetSelectedId(out id)) return;
             ContractTypeBll bll = new ContractTypeBll(ALSARIA.Static.UserStatic.CurrentUser);
-            int id = ALSARIA.Utility.Types.ToInt(this.grid.GetCurrentCode("Id"));
 
             if (YesNoMessage.ShowMessage(SharedStrings.MessageBox_Delete_Confirm,
                  SharedStrings.MessageBox_Delete_Title) != DialogResult.Yes)
                 return;
            
+            bool deleted = false;
             // The context and the transaction are both disposed when this block ends, whichever
             // branch is taken.
             using (var db = GetDb())
@@ -252,7 +292,7 @@
                     if (bll.Delete(id, db))
                     {
                         tran.Commit();
-                        RefreshDG();
+                        deleted = true;
                     }
                     else
                     {
@@ -266,6 +306,13 @@
                     OkErrorMessage.ShowMessage(ex);
                     return;
                 }
+
+            // Kept outside the try block: an error while showing the list must not lead to a
+            // rollback of a delete that is already committed.
+            if (deleted)
+            {
+                RefreshDG();
+            }
         }
 
         /// <summary>
